Let the user cancel a radio read while it is running. Today a cancel request made during the read stage is ignored: the radio is still read, its voice files are saved and the data is stored, even if the request came before the read began. A cancelled read should not start if it has not begun. If it is already under way, its data should be dropped rather than saved or handed to later stages. The stage should end as cancelled, the log should say so, and the connection must still be closed. Reads that nobody cancels must behave as they do now.

The stage runs as one straight sequence: it builds the reference PBA, passes it to ReadDevice, saves the voice announcement files, stores the read PBA, sets the Guids and logs the radio state. Nothing between those steps looks at whether the worker has been asked to stop. A background worker only records a cancel request; the running code has to check for it and set Cancel on its event arguments. Since that never happens here, a request has no effect, and the stage finishes as an ordinary success.

Two points in the sequence are worth checking. The first is just before ReadDevice, because stopping there avoids talking to the radio for a result nobody wants. The second is just after ReadDevice returns, before anything is saved or placed on the parent handler. I don't try to interrupt ReadDevice itself: the call takes only the connected device and the reference PBA, so it offers no way to pass a request in. Closing the connection under it from another thread would turn a cancel into a communication failure.

I deliberately add no check after the second one. Once the voice files are being saved, stopping halfway could leave files with no stored record, or a stored record whose Guid never reaches the handler. A request that arrives that late is therefore too late, and the stage completes normally with everything consistent. It also matters that ReadDevice's result currently goes straight into PbaFromRadio. If I kept that, a cancel during the read would leave a PBA on the handler with no matching ReadRadioGuid. Holding the result in a local until the second check passes avoids this. Both the property and the Guids then keep whatever they held before.

For the signal I use the sender, treated as a BackgroundWorker, rather than a new constructor argument such as a callback. ReadDeviceHandler creates this worker with just its parent accessor and can stay as it is, and the framework already carries the request and the outcome. If the sender is some other object, or null, the check answers no and the stage runs as before. The same holds for a worker that doesn't support cancellation, since its CancellationPending never becomes true. The check sits in one private method because both points need the same three things: test the request, set Cancel, and log which step was skipped.

Take a request made while the reference PBA is being built. Under the present lines ReadDevice still runs, PbaFromRadio is filled and the data is stored. Under the new lines ReadDevice is never called, Cancel is true, and the log has "Read Device cancelled before reading the radio." followed by "Read Device ends." If the request comes during ReadDevice, the present lines again save and store everything. The new ones let the call return, discard its result and log "Read Device cancelled before storing the read data." With no request, the same calls run in the same order with the same values.

Leaving early from inside the try block still runs the finally block, so CloseConnection is called and the end is logged on a cancel too. The comment there speaks only of success and failure, so it needs to mention cancellation, as does the description at the top of the file. An exception from ReadDevice still propagates as before, even if a cancel is pending, because the second check is never reached. What still has to be checked is the code that starts later stages: it should look at Cancelled on the completion arguments before moving on to unpacking, and it must not read Result in that case, since that throws.

Tests should use a BackgroundWorker that supports cancellation and request the cancel from within a faked step. With the request made while the reference is built, ReadDevice must not be called. With it made inside ReadDevice, nothing may be saved or stored, and the three handler properties must be unchanged. Both cases should assert that Cancel is true and that the connection is closed once. A request made while voice files are being saved should still give a complete result with Cancel false, and a null sender should give a normal read.

@@ -3,6 +3,8 @@
  * against it, saves voice announcement files, stores the read data and logs the radio state. The
  * results are written onto the parent handler (PbaFromRadio, ReadRadioGuid, ArchiveGuid) for later
  * stages such as unpacking. The connection is closed whether or not the read succeeds.
+ * A cancel request on the running BackgroundWorker is honoured before the device is read and again
+ * before the read data is saved; a cancelled read leaves the results on the parent handler untouched.
  */
 using Pritatro.Common.LegacyCustomException;
 using Pritatro.Common.LogUtility;
@@ -37,7 +39,23 @@
                     // The reference PBA is built before the read and passed to ReadDevice.
                     var pbaBeforeRead = ParentHandler.CpsInternalInstances.CpsOperation.CreateReferencePbaWithVoiceAnnouncement(ParentHandler.ConnectedDevice);
 
-                    ParentHandler.PbaFromRadio = SharedServices.CommunicationClient.ReadDevice(ParentHandler.ConnectedDevice, pbaBeforeRead);
+                    if (StopIfCancellationRequested(sender, e, "reading the radio"))
+                    {
+                        return;
+                    }
+
+                    // Kept local until the cancel check has passed, so that a cancelled read does
+                    // not leave a PBA on the parent handler without its matching Guid.
+                    var pbaFromRadio = SharedServices.CommunicationClient.ReadDevice(ParentHandler.ConnectedDevice, pbaBeforeRead);
+
+                    // Last point at which a cancel takes effect. From here on the voice files, the
+                    // stored data and the Guids are completed together.
+                    if (StopIfCancellationRequested(sender, e, "storing the read data"))
+                    {
+                        return;
+                    }
+
+                    ParentHandler.PbaFromRadio = pbaFromRadio;
                     ParentHandler.CpsInternalInstances.CpsOperation.SaveVaFilesFromPBA(ParentHandler.ConnectedDevice, ParentHandler.PbaFromRadio);
 
                     // The Guid returned when the read PBA is stored identifies the read radio. It
@@ -50,12 +68,27 @@
                 }
                 finally
                 {
-                    // Runs on success and on failure. Any exception from the try block still
-                    // propagates after the connection is closed and the end is logged.
+                    // Runs on success, on cancellation and on failure. Any exception from the try
+                    // block still propagates after the connection is closed and the end is logged.
                     ParentHandler.ConnectHandler.CloseConnection();
                     ParentHandler.Logger.WriteEventEntry("Read Device ends.", LoggingLevel.INFO);
                 }
             }
+        }
+
+        // Marks the work as cancelled and returns true when the worker running this stage has been
+        // asked to stop. A sender that is not a BackgroundWorker never cancels the stage.
+        private bool StopIfCancellationRequested(object sender, DoWorkEventArgs e, string skippedStep)
+        {
+            var worker = sender as BackgroundWorker;
+            if (worker == null || !worker.CancellationPending)
+            {
+                return false;
+            }
+
+            e.Cancel = true;
+            ParentHandler.Logger.WriteEventEntry("Read Device cancelled before " + skippedStep + ".", LoggingLevel.INFO);
+            return true;
         }
 
         public void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
